When the lookup of a tracker's WrObj goes wrong, nothing records why. A tracker that matches nothing yields a silent null, and creating its limits then ends in a bare NullReferenceException. An unset TempVerschaltung ends in an ArgumentNullException that does not say which tracker was being looked up. A tracker missing from its WrObj's MppListe is passed on as position -1 without a word.

Please make each of these cases leave a message in the standard .NET trace output that identifies the tracker and what was searched. Successful lookups should stay quiet, and results and exception types must not change.

CreateGrenzenMpp takes whatever GetWr returns and dereferences it at once. The comment there already admits that GetWr can return null and that reading tWr.Inverter then throws NullReferenceException. The exception carries no hint of which tracker was involved or whether the lookup had anything to search. The same expression holds a quieter problem: the result of MppListe.IndexOf(anMpp) goes straight into the MppGrenzen constructor, so a tracker that is absent from the list is handed on as -1 and nobody is told. I do not know how MppGrenzen treats -1, so that still has to be checked, but it is clearly not a real position.

GetWr has two failure shapes of its own. If the model has no match and TempVerschaltung is null, the LINQ call throws ArgumentNullException, as the comment says, and that exception names a LINQ parameter rather than our list or tracker. If the list is set but holds no match either, the method just returns null. Several callers use that result directly: ucInverters calls IsOnlyOneUsedMpp on it, and InverterConstraints hands it to CreateGrenzenWr. The failure therefore tends to surface away from its cause, and the best place to describe it is inside the lookup, where both sources are known.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; whether the application already has a logger of its own I would have to check. I considered throwing a more descriptive exception instead, but callers may rely on null from GetWr or on the present exception types, so I only record and let the code continue into the same outcome. The dereference of a null tWr moves from Inverter to MppListe, since I need the index before building the object, but it is still a NullReferenceException, and the comment has to say so correctly.

Volume matters as much as content. PvSystemSelector and FormVerschaltung both assign TempVerschaltung, so a match found there is probably ordinary work while candidates are being evaluated, and a line for every such hit would bury the useful ones. I therefore stay silent on any hit, from either source. A complete miss is a warning, because a caller might cope with null. A missing WrObj inside CreateGrenzenMpp and an unset TempVerschaltung are errors, because an exception follows directly. A tracker outside MppListe is a warning, since the limits object is still created.

Take a tracker whose WRID prints as A and whose ModuleAreaID prints as 2, with three Verschaltungen in the model, one entry in TempVerschaltung and no match in either. Today GetWr returns null and CreateGrenzenMpp throws with nothing recorded. With the change, GetWr still returns null but first warns that MPP tracker (WRID A, ModuleAreaID 2) matches no WrObj after searching 3 Verschaltungen in the model and 1 in TempVerschaltung. CreateGrenzenMpp then records that no limits can be created, and the same exception type follows. If the WrObj is found but its MppListe lacks the tracker, -1 is passed on as now, with a warning beside it.

The tracing must not introduce failures. A null tracker can probably get through GetWr today when there is nothing to compare it with, so reading WRID for a message could throw where null used to come back. One small private helper formats the tracker and accepts null, which also keeps the wording the same in all four messages. The counts are taken only on the failing paths, and TempVerschaltung.Count is read only after the search has passed the point where a null list throws.

A test should attach a TraceListener and pin four things: a total miss returns null and writes one warning with both IDs and both counts; a null TempVerschaltung writes an error and still throws ArgumentNullException; a tracker absent from MppListe produces a warning and still yields an MppGrenzen, provided its constructor accepts -1; and a successful lookup writes nothing. Since TempVerschaltung is static, each test has to restore it afterwards. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration deserves a look too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -24,8 +25,19 @@
         public static MppGrenzen CreateGrenzenMpp(MPPTracker anMpp)
         {
             WrObj tWr = GetWr(anMpp);
-            // GetWr can return null, and reading tWr.Inverter then throws NullReferenceException.
-            return new MppGrenzen(tWr.Inverter, ModelClass.Instance.PVModule.GetModulfeld(anMpp.ModuleAreaID), tWr.MppListe.IndexOf(anMpp));
+            if (tWr == null)
+            {
+                // Only recorded here: reading tWr.MppListe below still throws NullReferenceException.
+                Trace.TraceError("CreateGrenzenMpp: no WrObj for {0}, so no limits can be created.", DescribeMpp(anMpp));
+            }
+
+            int tIndex = tWr.MppListe.IndexOf(anMpp);
+            if (tIndex < 0)
+            {
+                Trace.TraceWarning("CreateGrenzenMpp: {0} is not in the MppListe of its WrObj; position {1} is passed on.", DescribeMpp(anMpp), tIndex);
+            }
+
+            return new MppGrenzen(tWr.Inverter, ModelClass.Instance.PVModule.GetModulfeld(anMpp.ModuleAreaID), tIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +61,11 @@
                 return tReturn;
             }
 
+            if (TempVerschaltung == null)
+            {
+                Trace.TraceError("GetWr: {0} matches no WrObj in the model's {1} Verschaltungen, and TempVerschaltung is not set.", DescribeMpp(anMpp), ModelClass.Instance.InverterData.Verschaltungen.Count());
+            }
+
             // Same search over TempVerschaltung. It is reached only on a miss above, and a null
             // TempVerschaltung then makes the LINQ call throw ArgumentNullException. If nothing
             // matches here either, null is returned.
@@ -60,7 +77,27 @@
                 break;
             }
 
+            if (tReturn == null)
+            {
+                Trace.TraceWarning("GetWr: {0} matches no WrObj; searched {1} Verschaltungen in the model and {2} in TempVerschaltung.", DescribeMpp(anMpp), ModelClass.Instance.InverterData.Verschaltungen.Count(), TempVerschaltung.Count);
+            }
+
             return tReturn;
+        }
+
+        /// <summary>
+        /// Identifies a tracker in the trace messages. Accepts null, so that tracing adds no
+        /// exception of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMpp(MPPTracker anMpp)
+        {
+            if (anMpp == null)
+            {
+                return "MPP tracker (null)";
+            }
+
+            return string.Format("MPP tracker (WRID {0}, ModuleAreaID {1})", anMpp.WRID, anMpp.ModuleAreaID);
         }
     }
 }
